In msi_patchpackage the position of each column is written as a bare number separately in ObjectFactory, Marshal and Unmarshal. Nothing ties those numbers together, so a column change fixed in one place and missed in another would silently put values in the wrong property. Each position should be stated once and read by name in all three, with rows mapped exactly as they are today.

The mapping of this entity rests on four column positions: 0 for patchpackage_id, 1 for application_id, 2 for patchid and 3 for media_. ObjectFactory uses them to index aValues, Marshal passes them next to each property, and Unmarshal passes them next to each field. That is the same knowledge written out three times as plain digits, and inside ObjectFactory the digits 2 and 3 each appear twice on a line, once for the DBNull check and once for the cast. The compiler has no way to notice if one of these drifts. With patchpackage_id and application_id both being int, swapping 0 and 1 in a single method would still compile and run, and would simply exchange the two ids.

I want one small set of private integer constants, one per column, placed just before Marshal and Unmarshal and used by ObjectFactory as well. Constants fit better than an enum here, because an enum would need a cast to int at every array index and probably at every Marshal and Unmarshal call too. They also fit better than static readonly fields: a constant is still a compile-time int with the same value as the literal it replaces, so the calls should bind to the same Marshal and Unmarshal overloads as now. They carry no per-instance state either, so the serialized shape of an entity is not affected.

I considered folding ObjectFactory and Unmarshal into one routine, since both fill the same four values. They are not equivalent, though: ObjectFactory assigns through the properties, whose setters call SetProp, while Unmarshal writes the m_ fields by reference. Merging them would change which properties are marked as set, which goes well beyond tidying. I also leave the two DBNull conditionals in their present form. Replacing them with an as-cast would be shorter, but a value of the wrong type would then quietly become null instead of raising InvalidCastException.

For a row array holding 7, 3, DBNull and DBNull, the present lines give patchpackage_id 7, application_id 3, and null for both patchid and media_. The new lines read the same slots through the names and give the same result. With 7, 3, "abc" and 2, both versions produce 7, 3, "abc" and 2. A DBNull in either of the first two slots still throws on the unboxing cast, as the comment above those assignments says.

A useful test feeds ObjectFactory four distinct values, so that an exchanged pair of ids cannot pass unnoticed, and repeats this with DBNull in the last two slots. ObjectFactory is protected, so the test probably needs a small derived class to reach it. A round trip through Marshal and Unmarshal would cover the other two users, though what it takes to set up a Transaction for that still has to be checked.

@@ -122,10 +122,10 @@
 			// Unboxing with (int) throws InvalidCastException if either id is DBNull. The text and
 			// media columns map DBNull to null, and each assignment runs a setter that calls
 			// SetProp.
-			aObject.patchpackage_id = (int) aValues[0];
-			aObject.application_id = (int) aValues[1];
-			aObject.patchid = (System.DBNull.Value == aValues[2] ) ? null : (string) aValues[2];
-			aObject.media_ = ( System.DBNull.Value != aValues[3] ) ? (int?) aValues[3] : null;
+			aObject.patchpackage_id = (int) aValues[PatchpackageIdOrdinal];
+			aObject.application_id = (int) aValues[ApplicationIdOrdinal];
+			aObject.patchid = (System.DBNull.Value == aValues[PatchidOrdinal] ) ? null : (string) aValues[PatchidOrdinal];
+			aObject.media_ = ( System.DBNull.Value != aValues[MediaOrdinal] ) ? (int?) aValues[MediaOrdinal] : null;
 			return aObject;
 		}
 		#endregion
@@ -140,21 +140,30 @@
 		}
 		#endregion
 		
+		#region Column Ordinals
+		// Zero-based column positions, shared by ObjectFactory, Marshal and Unmarshal so that
+		// all three always agree on where a column sits.
+		const int PatchpackageIdOrdinal = 0;
+		const int ApplicationIdOrdinal = 1;
+		const int PatchidOrdinal = 2;
+		const int MediaOrdinal = 3;
+		#endregion
+		
 		#region Override Methods
 		protected override void Marshal(Transaction aTran)
 		{
-			Marshal(aTran, 0, patchpackage_id);
-			Marshal(aTran, 1, application_id);
-			Marshal(aTran, 2, patchid);
-			Marshal(aTran, 3, media_);
+			Marshal(aTran, PatchpackageIdOrdinal, patchpackage_id);
+			Marshal(aTran, ApplicationIdOrdinal, application_id);
+			Marshal(aTran, PatchidOrdinal, patchid);
+			Marshal(aTran, MediaOrdinal, media_);
 		}
 		
 		protected override void Unmarshal(Transaction aTran)
 		{
-			Unmarshal(aTran, ref m_patchpackage_id, 0);
-			Unmarshal(aTran, ref m_application_id, 1);
-			Unmarshal(aTran, ref m_patchid, 2);
-			Unmarshal(aTran, ref m_media_, 3);
+			Unmarshal(aTran, ref m_patchpackage_id, PatchpackageIdOrdinal);
+			Unmarshal(aTran, ref m_application_id, ApplicationIdOrdinal);
+			Unmarshal(aTran, ref m_patchid, PatchidOrdinal);
+			Unmarshal(aTran, ref m_media_, MediaOrdinal);
 		}
 		#endregion
  		#region Retrieve
